A stage list entry accepts whatever numbers come back from the server, with no check at all. A negative play count, more clears than plays, a norma above the question count, a daily best above the all-time best, or an average time that is NaN all go through without a word. The wrong value only shows up later as an odd number on screen, with nothing to say which stage or field caused it. The model should be able to report, in plain messages that name the stage and the fields, every value that contradicts its own rules. Loading itself should stay as it is.

The class is a plain data holder. Every member is an auto-property with a public getter and setter. The header comment says WebModelBase.LoadData fills each property from the response key of the same name, ignoring case. Integers held as long or uint are narrowed to int. Strings are taken as they come, and a double is converted to float for user_average_time. Nothing after that looks at the values. Once a response is loaded, the object holds whatever numbers the server sent, whether they make sense or not.

That is the weakness. The fields are not independent. The stage section has question_num and norma, and a norma above the number of questions would make the stage impossible to clear. It also has best_score next to daily_best_score, and a daily best cannot exceed the all-time best. The aggregate section counts plays, clears and perfects, and those nest: a clear is a play, and a perfect run is a clear whenever norma fits inside question_num. The player section has user_answer_count and user_right_answer_count, and the second cannot exceed the first. user_average_time is a float, and a converted double can arrive as NaN or infinity. None of this is checked today. A stage list built from a broken or mismatched response looks the same as a good one until a screen shows a clear rate above 100 percent.

The narrowing in LoadData makes negatives a real case and not a theoretical one. A uint or long that does not fit, or a sentinel the server uses for "unknown", can end up as a negative int in any of these counters. The model has no way to say so.

I don't want to move this into the setters. LoadData assigns the properties one by one, probably in the order the keys appear in the response. A setter that compared clear_count against play_count would see a stale or zero play_count depending on key order. It would throw halfway through loading, for data that is fine once complete. Throwing from setters would also change what loading does today, and the task is explicit that loading must stay as it is. So the check runs against the finished object, after LoadData has done its work, and only when a caller asks for it.

I'll give the class two entry points. GetConsistencyErrors returns a List<string> with one readable message per problem, and an empty list when the entry is sound. A screen can use it to decide whether to show or skip an entry without any exception handling. EnsureConsistent calls it and, when the list is not empty, throws an InvalidOperationException. The message names the stage_id and joins all the problems with semicolons. One message with every fault is more useful than stopping at the first: a response that is off by one field usually breaks several relations at once, and seeing them together points at the cause. I'm avoiding the name Validate in case WebModelBase already has something by that name. New names keep the change from hiding anything in the base class.

The individual checks go through two small private static helpers, so every message has the same shape. CheckNotNegative adds "field must not be negative but is value". CheckNotAbove adds "field (value) must not exceed other (value)". Both messages carry the field names exactly as the response keys spell them, because those are the names someone will search for in the payload. The non-negative rule covers difficulty, question_num, norma, consume_ap, the four score fields and the five counters. The ordering rules are norma against question_num, daily_best_score against best_score, user_daily_best_score against user_best_score, clear_count against play_count, perfect_count against clear_count, and user_right_answer_count against user_answer_count.

I'm leaving stage_id out of the sign check. I don't know from these lines whether zero or some other value is a legal id on the server, and the id is what the error message uses to identify the entry anyway. I'm also not relating user_best_score to best_score. That relation depends on how the server keeps its records, which the lines here don't settle. The string fields, the three score times and the two nicknames, stay unchecked. The header says they are taken as they come, and an empty nickname is not a contradiction.

user_average_time gets its own branch, because a float can fail in ways an int cannot. NaN and infinity get a message saying the value is not a finite number. Only a finite value goes on to the negative test. Otherwise NaN would slip through a plain less-than-zero comparison, since every ordered comparison with NaN is false.

Two examples. Take an entry with stage_id 3, play_count 10 and clear_count 12, with everything else zero or consistent. Today the object simply holds those numbers. Under the new lines, GetConsistencyErrors returns a single message, "clear_count (12) must not exceed play_count (10)". EnsureConsistent throws an InvalidOperationException reading "Stage list entry (stage_id=3) is inconsistent: clear_count (12) must not exceed play_count (10)". Now take an entry where question_num is 10, norma is 12 and perfect_count is 1 with clear_count 0. It yields two messages, one for norma over question_num and one for perfect_count over clear_count, joined by "; " in that order.

Edge cases matter most for the default object. A freshly constructed StageListModel has every int at zero and user_average_time at zero. Zero is neither negative nor greater than zero, so the list is empty and EnsureConsistent returns quietly. The program already builds a StageListModel with new and expects user_average_time to come back as 2.5f after loading. Nothing in that path calls the new methods, and 2.5 is finite and positive, so that expectation holds. The List<StageListModel> that MasterStageModel exposes keeps the same element type and properties. Checking an entry there is left to whoever consumes the list.

For supporting changes, the file needs using System for InvalidOperationException and using System.Collections.Generic for List. UnityEngine stays imported as it is. The joining uses string.Join over errors.ToArray(), which works on the older runtime profiles Unity may still target. The header comment gets a sentence saying LoadData itself does no checking and that consistency is checked on demand. The three section summaries and the user_average_time summary each get a line describing the rules that apply to their fields, so whoever reads a property knows what GetConsistencyErrors expects of it. No property name, type or accessor changes, so the response keys LoadData matches against are unaffected.

A test should pin down four things. A default instance, and the loaded instance with user_average_time at 2.5f, both report no errors. Each ordering rule produces exactly its message when broken by one. A NaN average time gives the finite-number message and not the negative one. EnsureConsistent's exception text starts with the stage_id and lists several problems in check order. It is also worth asserting that equal values, such as clear_count equal to play_count, are accepted, because the comparison is strictly greater-than.

@@ -4,7 +4,11 @@
  * WebModelBase.LoadData sets every property from the response key of the same name, ignoring case.
  * Integer fields accept values held as long or uint, which are narrowed to int, while the time and
  * nickname fields take the response strings as they come.
+ * LoadData itself does not check the values; GetConsistencyErrors and EnsureConsistent report,
+ * on demand, every value that is negative or contradicts another field of the same entry.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Models
@@ -13,6 +17,8 @@
     {
         /// <summary>
         /// ステージ情報
+        /// Counts and scores here must not be negative, norma must not exceed question_num and
+        /// daily_best_score must not exceed best_score.
         /// </summary>        
         public int stage_id
         {
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// プレイユーザー情報
+        /// Scores must not be negative and user_daily_best_score must not exceed user_best_score.
         /// </summary>
         public int user_best_score
         {
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// ステージ別集計情報
+        /// Counts must not be negative; clear_count must not exceed play_count, perfect_count must
+        /// not exceed clear_count and user_right_answer_count must not exceed user_answer_count.
         /// </summary>
         public int play_count
         {
@@ -119,6 +128,7 @@
         /// <summary>
         /// A fractional value that arrives as a double is converted to float through
         /// Convert.ChangeType on this property's type.
+        /// The value must be a finite number that is not negative.
         /// </summary>
         public float user_average_time
         {
@@ -134,6 +144,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Collects a readable message for every value that is negative or contradicts another
+        /// value of the same entry. An empty list means the entry is consistent.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "difficulty", difficulty);
+            CheckNotNegative(errors, "question_num", question_num);
+            CheckNotNegative(errors, "norma", norma);
+            CheckNotNegative(errors, "consume_ap", consume_ap);
+            CheckNotNegative(errors, "best_score", best_score);
+            CheckNotNegative(errors, "daily_best_score", daily_best_score);
+            CheckNotNegative(errors, "user_best_score", user_best_score);
+            CheckNotNegative(errors, "user_daily_best_score", user_daily_best_score);
+            CheckNotNegative(errors, "play_count", play_count);
+            CheckNotNegative(errors, "clear_count", clear_count);
+            CheckNotNegative(errors, "perfect_count", perfect_count);
+            CheckNotNegative(errors, "user_answer_count", user_answer_count);
+            CheckNotNegative(errors, "user_right_answer_count", user_right_answer_count);
+
+            CheckNotAbove(errors, "norma", norma, "question_num", question_num);
+            CheckNotAbove(errors, "daily_best_score", daily_best_score, "best_score", best_score);
+            CheckNotAbove(errors, "user_daily_best_score", user_daily_best_score, "user_best_score", user_best_score);
+            CheckNotAbove(errors, "clear_count", clear_count, "play_count", play_count);
+            CheckNotAbove(errors, "perfect_count", perfect_count, "clear_count", clear_count);
+            CheckNotAbove(errors, "user_right_answer_count", user_right_answer_count, "user_answer_count", user_answer_count);
+
+            if (float.IsNaN(user_average_time) || float.IsInfinity(user_average_time))
+            {
+                errors.Add("user_average_time is not a finite number (" + user_average_time + ")");
+            }
+            else if (user_average_time < 0f)
+            {
+                errors.Add("user_average_time must not be negative but is " + user_average_time);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetConsistencyErrors reports anything, naming the stage and every problem
+        /// in one message so a bad entry can be traced back to the response that carried it.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            List<string> errors = GetConsistencyErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Stage list entry (stage_id=" + stage_id + ") is inconsistent: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative but is " + value);
+            }
+        }
+
+        private static void CheckNotAbove(List<string> errors, string name, int value, string limitName, int limit)
+        {
+            if (value > limit)
+            {
+                errors.Add(name + " (" + value + ") must not exceed " + limitName + " (" + limit + ")");
+            }
         }
     }
 }
